Some derived values go stale because their calculation does not run when a value it reads changes. Enabling X2 or X4 leaves the bias and band settings as they were until the VCO frequency next changes. In manual mode, changing FB_SEL or DIV_SEL leaves the displayed VCO frequency wrong. The bleed current is calculated from the VCO frequency but only follows the N value. Each of these should refresh as soon as a value it depends on changes. The binding setup should also be organised so that such gaps are easy to spot. All other calculations must behave as they do today.

The bindings in SetupBindings run a block method when one of the parameters in their input list changes. The list is therefore a promise: it has to cover what the block method reads. If a value is read but not listed, the method is still correct whenever it runs, but it does not run when that value changes. Three bindings break this promise, and in each case the comment beside the binding already says what the method reads.

The first is the X2 and X4 bias and band binding. Its only input is VCOfreq, while the comment states that CalQuadBiasBand works from RFoutFreq_16 and RFoutFreq_32 rather than from VCOfreq directly. Those two frequencies also depend on whether X2 and X4 are enabled. Switching X2 on changes RFoutFreq_16 without touching VCOfreq, so nothing triggers the bias calculation.

Take a VCO at 5 GHz with X2 off, so that RFoutFreq_16 is 0. Enabling X2 moves RFoutFreq_16 to 10 GHz. Under the present list, x2_bias and x2_filter keep whatever they held, because VCOfreq is still 5 GHz. With RFoutFreq_16 and RFoutFreq_32 as the inputs, the step from 0 to 10 GHz runs CalQuadBiasBand, and the X2 fields are chosen for 10 GHz straight away.

I considered listing x2 and x4 next to VCOfreq instead. That would let CalQuadBiasBand run before the output frequency has been recalculated, so it could pick a filter from the old value of 0. Listing the two output frequencies avoids this, since by the time they change they hold the new values. VCOfreq can then leave the list, because a VCO change reaches an enabled output through its own frequency. With both outputs disabled there is nothing to choose.

This relies on a calculated virtual parameter triggering further bindings. The present code already depends on that: NValue is written by NCalc and is also an input of the bleed binding. I therefore do not expect the chain from an output frequency to the bias fields to need anything new from the framework.

The second gap is in manual mode. The comment there says that VcoFreqCal computes VCO as PFD times N, multiplied by 2^DIV_SEL when FB_SEL is 0. The input list holds the four N words and PFDFreq, but neither fb_sel nor out_div. A change to either one alters the correct answer without causing a recalculation.

As an example, take a PFD of 100 MHz, N equal to 20, FB_SEL at 0 and DIV_SEL at 1, which gives a VCO frequency of 4 GHz. Setting DIV_SEL to 2 should give 8 GHz. Today VCOfreq stays at 4 GHz until one of the words or the PFD changes. With fb_sel and out_div in the list, it becomes 8 GHz at once. I put both at the end of the list, because VcoFreqCal receives the provider argument and may read it by position; the existing five inputs therefore keep their places.

The third gap is the bleed current. CalculateBleed reads PFDFreq, VCOfreq and cp_current, but the list has NValue where VCOfreq belongs. The two usually move together, which is probably why the mismatch is easy to miss. They separate in exactly the case above, where N stays at 20 while the VCO goes from 4 GHz to 8 GHz. With CP_CURRENT at 0, the bleed formula gives 9.33 at 4 GHz and 4.67 at 8 GHz, so the field should move from 9 to 5. If only the manual-mode list were repaired, BLEED_ICP would stay at 9.

Replacing NValue with VCOfreq is also better for ordering. In manual mode, a word change updates both NValue and VCOfreq. A calculation triggered by NValue may run while VCOfreq still has its old value, depending on the order in which the framework delivers changes. Once VCOfreq is the trigger, the calculation follows the value it actually reads. Nothing is lost by dropping NValue, since CalculateBleed does not use it.

Adding five list entries would fix the symptoms, but SetupBindings would remain one long method in which the relevant lists are hard to find among repeated converter boilerplate. Most of the block methods without arguments are wrapped in the same converter with an empty reverse action. I want that wrapper in one helper, so that a binding reads as a target, its inputs and its calculation. The helper takes an Action and returns an ActionConverter, which leaves the CreateBinding calls in the forms that already compile.

I also split the method into groups: output frequencies, PFD and calibration, analog settings, fractional flags, calculation mode and register readings. SetupBindings itself has to keep its name and remain the single entry point, because another part of the class calls it, and a mode change disposes all bindings before building them again. It therefore calls every group in turn. The comment on the Mode binding that says "this method" has to name SetupBindings, since the binding now sits in a group method.

The three fractional flag bindings each build an identical list of FRAC1WORD and FRAC2WORD, so they can share one. VarModCal reads only FRAC2WORD, and its extra trigger is redundant rather than wrong, so I leave it alone. The VCOCore binding moves next to the R10 binding, because each of them derives a displayed value from one register field. It is therefore created after the mode bindings instead of before them, which should not matter as its only input is VCOData. The bias binding also gains x2_bias and x2_filter among its targets, since CalQuadBiasBand writes them; its reverse action stays empty, so editing those fields by hand should start no calculation.

None of the new inputs is written by the calculation it triggers. VcoFreqCal produces VCOfreq and does not write FB_SEL or DIV_SEL, CalQuadBiasBand writes only bias and band fields, and CalculateBleed writes the bleed current. I therefore see no feedback loop. One visible consequence is that a bias or band value set by hand is now replaced when X2 or X4 is enabled, where previously it lasted until the next VCO change. That is the behaviour being asked for.

Tests should pin the three triggers separately. One should enable X2 at a fixed VCO frequency and check the X2 bias and filter, with a matching case for X4. Another should select manual mode, change only DIV_SEL and then only FB_SEL, and check VCOfreq, using the 4 GHz and 8 GHz values above. The same setup should check that BLEED_ICP moves from 9 to 5. A last case should switch Mode to manual and back to auto and confirm that bindings from every group still respond, which catches a group missing from SetupBindings.

@@ -4,7 +4,10 @@
  * InitializeParameters first looks up each register field by UniqueId. It then registers the
  * virtual parameters with InternalParameters and calls SetupBindings. Each binding pairs input
  * parameters with an ActionConverter whose first action calls a block method in the partial class;
- * that method reads the inputs and writes the outputs. The Mode parameter picks which VCOfreq
+ * that method reads the inputs and writes the outputs. A block method runs only when one of its
+ * listed inputs changes, so a value that it reads but that is missing from the list leaves its
+ * result stale. SetupBindings creates the bindings in groups, with one method for each group.
+ * The Mode parameter picks which VCOfreq
  * binding exists: one computes the INT/FRAC1/FRAC2/MOD2 words from VCOfreq, the other computes
  * VCOfreq back from those words. Changing Mode makes ModeSelect dispose InternalParameterBindings
  * and run SetupBindings again, so the bindings are rebuilt for the new mode.
@@ -338,9 +341,35 @@
         }
 
         /// <summary>
-        /// Creates the bindings between the parameters and the block methods.
+        /// Creates the bindings between the parameters and the block methods, group by group.
+        /// ModeSelect disposes all bindings before it calls this again, so every group has to be
+        /// listed here.
         /// </summary>
         private void SetupBindings()
+        {
+            BindOutputFrequencies();
+            BindPfdAndCalibration();
+            BindAnalogSettings();
+            BindFractionalFlags();
+            BindCalculationMode();
+            BindRegisterReadings();
+        }
+
+        /// <summary>
+        /// Wraps a calculation that runs when an input changes; the reverse action does nothing.
+        /// </summary>
+        private static ActionConverter OneWay(Action calculate)
+        {
+            return new ActionConverter(
+                (provider, consumer) => calculate(),
+                (provider, consumer) => { }
+            );
+        }
+
+        /// <summary>
+        /// Binds the N value and the RF output frequencies.
+        /// </summary>
+        private void BindOutputFrequencies()
         {
             //Adding NValue_binding here
             var CalcNIn = new List<IDeviceParameter>
@@ -353,10 +382,7 @@
 
             // Any change to the four N words reruns NCalc, which writes NValue; the reverse action
             // does nothing.
-            InternalParameterBindings.CreateBinding(NValue, CalcNIn, new ActionConverter(
-                (provider, consumer) => NCalc(),
-                (provider, consumer) => { }
-            ));
+            InternalParameterBindings.CreateBinding(NValue, CalcNIn, OneWay(() => NCalc()));
 
 
             ///Converter for RFoutfreq Calc
@@ -405,6 +431,13 @@
                 (provider, consumer) => RFoutFreqCal_16_32(provider, consumer),
                 (provider, consumer) => Blank(provider, consumer)
             )); ;
+        }
+
+        /// <summary>
+        /// Binds the PFD frequency and the calibration and resync timing derived from it.
+        /// </summary>
+        private void BindPfdAndCalibration()
+        {
 
             /// Converter for PFD Freq calc 
             var CalcPFDIn = new List<IDeviceParameter>
@@ -456,63 +489,58 @@
                 vco_alc_timeout,
                 PFDFreq,
                 VCOfreq
-            }, new ActionConverter(
-               (provider, consumer) => CalculateTotalCalTime(),
-               (provider, consumer) => { }
-            ));
-
-
+            }, OneWay(() => CalculateTotalCalTime()));
 
             //PHase resync timeout calculation
             InternalParameterBindings.CreateBinding(ResyncTimeout, new IDeviceParameter[] {
                 phase_resync,
                 PFDFreq
-
-            }, new ActionConverter(
-               (provider, consumer) => CalculateResyncTimeout(),
-               (provider, consumer) => { }
-            ));
-
-
-
+            }, OneWay(() => CalculateResyncTimeout()));
+        }
+
+        /// <summary>
+        /// Binds the bleed current, the X2 and X4 bias and band settings and the ADC clock divider.
+        /// </summary>
+        private void BindAnalogSettings()
+        {
             //Charge pump Bleed setting
             var CPBleed = new List<IDeviceParameter>
             {
                 PFDFreq,
-                NValue,
+                VCOfreq,
                 cp_current
             };
 
-            // CalculateBleed reads PFDFreq, VCOfreq and cp_current to produce the bleed current.
-            InternalParameterBindings.CreateBinding(bleed_icp, CPBleed, new ActionConverter(
-                   (provider, consumer) => CalculateBleed(),
-                   (provider, consumer) => { }
-                   ));
+            // CalculateBleed sets round(4 · PFD/VCO · (CP_CURRENT + 1) · 93.33). NValue cannot
+            // stand in for VCOfreq here: when FB_SEL is 0 in manual mode, a new DIV_SEL moves the
+            // VCO frequency while N stays the same.
+            InternalParameterBindings.CreateBinding(bleed_icp, CPBleed, OneWay(() => CalculateBleed()));
 
 
 
           
 
-            //Quad Bias and Band select
+            //X2 and Quad Bias and Band select
+            // CalQuadBiasBand works from these two frequencies. Each is 0 while its multiplier is
+            // disabled, so both a VCO change and enabling X2 or X4 show up here. X2_EN and X4_EN
+            // are not listed, because they change before the frequencies are recalculated.
             var OutResInput = new List<IDeviceParameter>
             {
-                VCOfreq
-            };
-
-            // CalQuadBiasBand writes these two fields and also x2_bias and x2_filter, using
-            // RFoutFreq_16 and RFoutFreq_32 rather than VCOfreq directly.
+                RFoutFreq_16,
+                RFoutFreq_32
+            };
+
             var OutResOutput = new List<IDeviceParameter>
             {
                 quad_bias,
-                quad_filter
+                quad_filter,
+                x2_bias,
+                x2_filter
             };
 
             // A 32 RF frequency outside 16–32 GHz matches no X4 band, so the X4 bias and filter
             // keep their previous values.
-            InternalParameterBindings.CreateBinding(OutResOutput, OutResInput, new ActionConverter(
-                (provider, consumer) => CalQuadBiasBand(),
-                (provider, consumer) => { }
-            )); ;
+            InternalParameterBindings.CreateBinding(OutResOutput, OutResInput, OneWay(() => CalQuadBiasBand()));
 
 
 
@@ -521,66 +549,40 @@
             InternalParameterBindings.CreateBinding(adc_clk_div, new[] {
                 PFDFreq
 
-            }, new ActionConverter(
-               (provider, consumer) => CalculateADC_CLK(),
-               (provider, consumer) => { }
-            ));
-
-
-
-
-
-            //SD_EN_FRAC0
-            var inSD_EN_FRAC0 = new List<IDeviceParameter>
+            }, OneWay(() => CalculateADC_CLK()));
+        }
+
+        /// <summary>
+        /// Binds the enable flags that depend on whether the N value has a fractional part.
+        /// </summary>
+        private void BindFractionalFlags()
+        {
+            // The sigma-delta FRAC0, variable modulus and bleed enable bindings all take the same
+            // two fractional words as inputs.
+            var fractionalWords = new List<IDeviceParameter>
             {
                 frac1word,
                 frac2word
             };
 
-            // The sigma-delta FRAC0, variable modulus and bleed enable bindings all take the same
-            // two fractional words as inputs and write single flag fields.
-            InternalParameterBindings.CreateBinding(sd_en_frac0, inSD_EN_FRAC0, new ActionConverter(
-                (provider, consumer) => SDFrac0Cal(),
-                (provider, consumer) => { }
-            ));
-
+            //SD_EN_FRAC0
+            InternalParameterBindings.CreateBinding(sd_en_frac0, fractionalWords, OneWay(() => SDFrac0Cal()));
 
             //var_mod
-            var inVarMod = new List<IDeviceParameter>
-            {
-                frac1word,
-                frac2word
-            };
-
             // VarModCal reads only FRAC2WORD, although FRAC1WORD is also listed as an input.
-            InternalParameterBindings.CreateBinding(var_mod, inVarMod, new ActionConverter(
-                (provider, consumer) => VarModCal(),
-                (provider, consumer) => { }
-            ));
+            InternalParameterBindings.CreateBinding(var_mod, fractionalWords, OneWay(() => VarModCal()));
 
             //BLEED_EN
-            var inBLEED_EN = new List<IDeviceParameter>
-            {
-                frac1word,
-                frac2word
-            };
-
             // BleedCal writes 0 only when FRAC1WORD and FRAC2WORD are both zero, so any fractional
             // part turns bleed on.
-            InternalParameterBindings.CreateBinding(bleed_en, inBLEED_EN, new ActionConverter(
-                (provider, consumer) => BleedCal(),
-                (provider, consumer) => { }
-            ));
-
-            //For VCO Core
-            InternalParameterBindings.CreateBinding(VCOCore, new[] {
-                VCOData
-
-            }, new ActionConverter(
-               (provider, consumer) => BandCalc(),
-               (provider, consumer) => { }
-            ));
-
+            InternalParameterBindings.CreateBinding(bleed_en, fractionalWords, OneWay(() => BleedCal()));
+        }
+
+        /// <summary>
+        /// Binds the calc mode and the one VCOfreq calculation that belongs to the current mode.
+        /// </summary>
+        private void BindCalculationMode()
+        {
             //This binding rebuilds the bindings when the calc mode changes
             var modeBinding = new List<IDeviceParameter>
             {
@@ -588,7 +590,7 @@
             };
 
             // Mode is both the target and the only input. Changing it runs ModeSelect, which
-            // disposes InternalParameterBindings and calls this method again, so the
+            // disposes InternalParameterBindings and calls SetupBindings again, so the
             // mode-dependent branch below is rebuilt from the new value.
             InternalParameterBindings.CreateBinding(Mode, modeBinding, new ActionConverter(
                 (provider, consumer) => ModeSelect(provider, consumer),
@@ -604,15 +606,19 @@
             {
                 Boxy.Data = 0;
 
-                // Manual mode: a change to any N word or to the PFD reruns VcoFreqCal, which
-                // computes VCO = PFD · N, times 2^DIV_SEL when FB_SEL is 0.
+                // Manual mode: a change to any N word, the PFD, FB_SEL or DIV_SEL reruns
+                // VcoFreqCal, which computes VCO = PFD · N, times 2^DIV_SEL when FB_SEL is 0.
+                // For example, 100 MHz and N = 20 with FB_SEL 0 give 4 GHz at DIV_SEL 1 and
+                // 8 GHz at DIV_SEL 2.
                 var NWordFreqCalc = new List<IDeviceParameter>
                 {
                     int_word,
                     frac1word,
                     frac2word,
                     mod2word,
-                    PFDFreq
+                    PFDFreq,
+                    fb_sel,
+                    out_div
                 };
 
                 //Freq Calc From N values
@@ -646,13 +652,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Binds the displayed values that are each derived from a single register field.
+        /// </summary>
+        private void BindRegisterReadings()
+        {
+            //For VCO Core
+            InternalParameterBindings.CreateBinding(VCOCore, new[] {
+                VCOData
+            }, OneWay(() => BandCalc()));
+
             //Compute register 10 values
             InternalParameterBindings.CreateBinding(R10, new[] {
                 int_word
-            }, new ActionConverter(
-               (provider, consumer) => SetR10(),
-               (provider, consumer) => { }
-            ));
+            }, OneWay(() => SetR10()));
 
 
         }
